When an order is parsed from XML, everything inside each OrderItems element is lost. Code that reads the order can tell how many items it has, but not what any of them contains. The child elements of each item should survive parsing, and it should be possible to read one item's value by its element name. Orders without item content must still parse.

OrderItems declares no members, so XmlSerializer has nothing to bind the children of an OrderItems element to. It does not fail in that case. It creates an instance, skips the unknown elements and carries on. Every item therefore comes out as an identical empty object, and nothing signals that data went missing. The class comment already describes this behaviour, but for an order it amounts to silent data loss.

The obvious remedy is one string property per item field. I do not want that here, because nothing in OrderItems says what those fields are called. XmlSerializer matches names case-sensitively, so a wrong guess would leave a property null and look just like the present fault. An XmlAnyElement member without a name collects every child element that no other member binds to, so it needs no guess. If the field names are settled later, typed properties can sit beside it, although a field that gets its own property then no longer lands in the collected array. I also add GetField, so that callers do not each have to loop over XmlElement objects to get one value.

Take an item holding ProductCode with the text A1 and Quantity with the text 2. Under the present lines this gives an OrderItems object from which neither value can be read. Under the new lines, fields has length two in document order, GetField("ProductCode") returns "A1" and GetField("Quantity") returns "2". GetField("quantity") returns null, because the comparison is case-sensitive, as element matching in XmlSerializer is. I compare LocalName rather than Name, so a namespace prefix on the child does not defeat the lookup.

An item with no child elements can leave fields null, and so does an OrderItems built with new, so GetField has to return null then instead of throwing. If a name occurs twice, the first element wins, and fields still holds both. A nested element comes back as its concatenated InnerText, and a caller who needs its structure can take the XmlElement from fields. Attributes on OrderItems and text placed directly inside it remain ignored, and the class comment should say so. One further effect is that serializing such an item back to XML now writes its child elements out as well, which is the faithful result.

XmlElement lives in System.Xml, so that import joins System.Xml.Serialization. The header comment claims the types hold no logic, which stops being true once GetField exists, so it needs correcting too. The calling code takes responseText and drops its first and last character, probably before parsing the order. That string is not affected. A test should deserialize an order with two differently filled items and check each value, then cover an empty OrderItems element, a missing name and a repeated name.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for a call-and-response exchange: a request naming a token endpoint, a call
  * endpoint and an order number; an access-token reply; and a result carrying a success flag, error
- * text, the raw response text and an order parsed from XML. The types share no state and hold no
- * logic. Each property only reads or writes its own private backing field, so every value is
- * whatever the caller assigns, and defaults to null or false.
+ * text, the raw response text and an order parsed from XML. The types share no state, and their
+ * only logic is a lookup by name over the child elements of an order item. Each property only
+ * reads or writes its own private backing field, so every value is whatever the caller assigns,
+ * and defaults to null or false.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Brilanor
@@ -121,11 +123,35 @@
     }
 
     /// <summary>
-    /// Declares no members, so XmlSerializer creates one empty instance per OrderItems element and
-    /// ignores any child content inside it.
+    /// Keeps the child elements of one OrderItems element as they arrived, without naming the
+    /// expected ones; attributes, and text placed directly inside OrderItems, are still ignored.
     /// </summary>
     public class OrderItems
     {
+        private XmlElement[] fieldsValue;
+        /// <summary>
+        /// XmlAnyElement without a name collects, in document order, every child element that no
+        /// other member binds to; the array can be null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] fields { get { return this.fieldsValue; } set { this.fieldsValue = value; } }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null when there is
+        /// none. The name is case-sensitive and is compared without any namespace prefix.
+        /// </summary>
+        public string GetField(string name)
+        {
+            if (this.fieldsValue == null)
+                return null;
+
+            foreach (XmlElement child in this.fieldsValue)
+            {
+                if (child.LocalName == name)
+                    return child.InnerText;
+            }
+            return null;
+        }
     }
 
     /// <summary>
